The test helpers can only build a batch that copies each source to its own path plus ".copy", and they paste paths into the batch XML unescaped. So nothing checks what happens when the destination is somewhere else, already exists, or cannot be written, and a file name containing & or an apostrophe would produce broken XML before the downloader ever runs. Tests need to name a destination for each file, old helper calls must keep working, and new cases should cover those destinations and names with markup characters.

The fixture builds every batch through `Batch(params string[] sources)`. It concatenates `<File Url="…" Path="…"/>` elements in which Url is `new Uri(source).AbsoluteUri` and Path is always `source + ".copy"`. `Run` resets `stopped`, calls `Start` with that string and waits up to 10000 ms for OnStop. Every test that goes through these helpers therefore copies a file next to itself under the same name with a fixed suffix. All existing coverage of the copy side rests on that one shape of destination.

That leaves real gaps in a suite whose job is to exercise the library's file handling. There is no test where the destination is in another folder or has an unrelated name. So a downloader that ignored Path and always wrote `url + ".copy"` would pass every case. There is also no case where the destination already holds a longer file, which is how a copy that does not truncate shows up. And the only error case is a missing source. A destination that cannot be opened for writing is a different failure on the writing side, and nothing reaches it.

The second weakness is in the string building itself. Neither the Url nor the Path is XML-escaped. Take a source named "salt & 'pepper'" in the test folder. Today Path comes out as `…/salt & 'pepper'.copy` with a bare ampersand inside a double-quoted attribute. That is not well-formed XML, so the test would fail in the parser rather than in the downloader. A case for names with special characters cannot be written until the helper escapes its attributes. The temp path itself could contain such characters on some machines too.

I want the new cases to name a destination for each file. The old calls such as `this.Run(first, second)` and `this.Batch(a, b)` must keep meaning exactly what they mean now. Everything else in the file depends on them, including `SuspendHoldsTheBatchUntilResume`, which calls `Batch` directly.

I considered a second parameter on `Batch` with a suffix. That only moves the fixed naming rule around and still cannot put a destination in another folder. I also considered two parallel arrays, which are easy to misalign. What I settle on is a pair per file. A static `To(source, destination)` returns a `KeyValuePair<string, string>`, and there are overloads `Batch(params KeyValuePair<string, string>[] files)` and `Run(params KeyValuePair<string, string>[] files)`. The string overloads map each source to `To(source, source + ".copy")` and delegate, so the default behaviour lives in one shape of element. A call with string arguments binds to the string overload and a call with pairs binds to the pair overload. Nobody calls `Run()` with no arguments, so the overloads cannot be ambiguous anywhere in the file. `KeyValuePair` is already reachable through System.Collections.Generic and needs no newer language features, which matters under Mono.

For escaping I use `SecurityElement.Escape` from System.Security, which turns <, >, ", ' and & into entities. It is in the standard library, so the only new import is `using System.Security;`. I apply it to both attributes. For the earlier example the Path attribute becomes `…/salt &amp; &apos;pepper&apos;.copy`. The Url is probably `file:///…/salt%20&%20'pepper'`, because the Uri class escapes the spaces and probably leaves & and ' as they are. After escaping it becomes `file:///…/salt%20&amp;%20&apos;pepper&apos;`. The XML parser turns both back into the original text, so the downloader sees the same Url and Path it would have seen if the XML had been valid. For ordinary paths without those characters `Escape` returns the text unchanged. So the batch strings the existing tests send stay byte for byte the same, and so do their expected results.

The first new case, `DestinationCanBeNamedFreely`, creates a subfolder "target" and copies a 5000-byte source to "renamed.bin" inside it. It checks that the bytes match and that no `source + ".copy"` appears. It also checks that the result is exactly `<Result><File Index="0" Status="Finished" Size="5000"/></Result>`, the same shape the existing full-batch test pins down for its two files. The missing `.copy` is what proves Path is honoured rather than derived from Url.

`ExistingDestinationIsReplaced` writes 1000 bytes of 0xFF at `source + ".copy"` before copying a 10-byte source there through the default `Run`. Afterwards the copy must equal the source exactly. A downloader that opens the file without truncating would leave 990 stale bytes behind, and the byte comparison catches that with no extra assertion.

`UnwritableDestinationIsReportedAndTheBatchGoesOn` mirrors the existing missing-source case, but on the writing side. It creates a folder named "blocked" and uses that folder's path as the destination of index 0. Index 1 writes to "second.out". The assertions follow the missing-source test: OnFileError fires for index 0 only, OnFileFinish for index 1 only, and index 1 is reported as Finished with Size 10.

For index 0 I only assert `<File Index="0" Status="Error"`. The existing comment says a failed file is reported with Size 0, but that was established for a source that never opened. A downloader that reads before it fails to open the target could plausibly report something else, and I do not want to pin a value nobody has specified. I also assert the folder still exists, so a downloader that "fixes" the destination by deleting it would fail.

`PathsWithMarkupCharactersAreCopied` uses the source name "salt & 'pepper'" with 100 bytes and the default `.copy` destination. It checks the copy matches and index 0 finished. Under the current `Batch` this case could not even produce a valid batch. With the escaping it exercises the downloader's handling of such names through the Url and Path attributes.

Dispose needs no new code. `Directory.Delete(this.folder, true)` is recursive, so the "target" and "blocked" subfolders go with everything else. Its comment, however, says the delete removes "both the sources and their .copy files". That is no longer the whole story once destinations can be named freely and folders are created, so I reword it. The header comment likewise says each batch "copies each source to its path plus .copy". I extend it to say that this is the default and that a test can name the destination per file, with the helper escaping both attributes.

The existing test bodies and their assertions stay untouched. `Run(string[])` still resets `stopped`, starts and waits through the pair overload with the same 10000 ms limit. `Batch(string[])` still yields `<Files>` with the same elements for the paths these tests use.

One edge worth noting is the destination "blocked": it is an absolute path to an existing folder, not a missing parent. That choice is deliberate. Whether a downloader should create missing parent folders is a policy question this suite does not settle, whereas writing a file over a folder cannot succeed on any platform. So the error case stays unambiguous.

@@ -1,7 +1,9 @@
 /*
  * Each test writes source files of patterned bytes into its own temporary folder, starts the
- * downloader on a Files batch that copies each source to its path plus ".copy", and waits for
- * OnStop before checking events and the result XML. xUnit creates a new instance for every test,
+ * downloader on a Files batch that by default copies each source to its path plus ".copy", and
+ * waits for OnStop before checking events and the result XML. A test can instead name the
+ * destination of each file, and the batch escapes both attributes so that names holding XML
+ * markup characters still give a well-formed batch. xUnit creates a new instance for every test,
  * so the folder, downloader, provider, handler lists and result belong to one test only, and
  * Dispose cleans them up. Run resets the shared stopped event before each Start, so repeated runs
  * in one test each wait for their own OnStop. Tests that need separate subscriptions create extra
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Threading;
     using Xunit;
 
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// The provider is disposed first; the recursive delete then removes both the sources and
-        /// their .copy files.
+        /// The provider is disposed first; the recursive delete then removes the sources, their
+        /// copies wherever they were written, and any subfolders a test created.
         /// </summary>
         public void Dispose()
         {
@@ -184,6 +187,67 @@
             Assert.Equal(new[] { 0 }, this.finished);
         }
 
+        [Fact]
+        public void DestinationCanBeNamedFreely()
+        {
+            string source = this.Source("source", 5000);
+            string target = Path.Combine(Directory.CreateDirectory(Path.Combine(this.folder, "target")).FullName, "renamed.bin");
+
+            this.Run(To(source, target));
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            // Nothing is written next to the source when another destination is named, which
+            // shows Path is used rather than derived from Url.
+            Assert.False(File.Exists(source + ".copy"));
+            Assert.Equal(new[] { 0 }, this.finished);
+            Assert.Equal("<Result><File Index=\"0\" Status=\"Finished\" Size=\"5000\"/></Result>", this.result);
+        }
+
+        [Fact]
+        public void ExistingDestinationIsReplaced()
+        {
+            string source = this.Source("short", 10);
+            // A longer stale file at the destination must not leave its tail behind the new bytes.
+            File.WriteAllBytes(source + ".copy", Enumerable.Repeat((byte) 0xFF, 1000).ToArray());
+
+            this.Run(source);
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(source + ".copy"));
+            Assert.Equal(new[] { 0 }, this.finished);
+        }
+
+        [Fact]
+        public void UnwritableDestinationIsReportedAndTheBatchGoesOn()
+        {
+            var errors = new List<int>();
+            this.events.OnFileError += index => errors.Add(index);
+            string blocked = Directory.CreateDirectory(Path.Combine(this.folder, "blocked")).FullName;
+
+            // A folder stands at the first destination, so no file can be written there, while
+            // index 1 still copies.
+            this.Run(To(this.Source("first", 10), blocked), To(this.Source("second", 10), Path.Combine(this.folder, "second.out")));
+
+            Assert.Equal(new[] { 0 }, errors);
+            Assert.Equal(new[] { 1 }, this.finished);
+            Assert.Contains("<File Index=\"0\" Status=\"Error\"", this.result);
+            Assert.Contains("<File Index=\"1\" Status=\"Finished\" Size=\"10\"/>", this.result);
+            // The folder in the way is left as it was.
+            Assert.True(Directory.Exists(blocked));
+        }
+
+        [Fact]
+        public void PathsWithMarkupCharactersAreCopied()
+        {
+            // The ampersand and the apostrophes must reach the downloader through escaped
+            // attributes and come back as the same path.
+            string source = this.Source("salt & 'pepper'", 100);
+
+            this.Run(source);
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(source + ".copy"));
+            Assert.Equal(new[] { 0 }, this.finished);
+        }
+
         /// <summary>
         /// The .NET runtime creates the provider named by ComEventInterface for a COM object's
         /// events; Mono does not, so the tests do it the same way.
@@ -193,6 +257,14 @@
             // Index 0 throws if the interface carries no ComEventInterface attribute.
             var attribute = (ComEventInterfaceAttribute) typeof(_IBaseFileDownloaderEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
             return (_IBaseFileDownloaderEvents_Event) Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { downloader }, null);
+        }
+
+        /// <summary>
+        /// Pairs a source path with the destination path the batch should write it to.
+        /// </summary>
+        private static KeyValuePair<string, string> To(string source, string destination)
+        {
+            return new KeyValuePair<string, string>(source, destination);
         }
 
         private string Source(string name, int size)
@@ -206,14 +278,26 @@
 
         private string Batch(params string[] sources)
         {
-            // Url is the file URI of the source path, and Path is the source path plus ".copy".
-            return "<Files>" + string.Concat(sources.Select(source => "<File Url=\"" + new Uri(source).AbsoluteUri + "\" Path=\"" + source + ".copy\"/>")) + "</Files>";
+            // By default each source is written to the source path plus ".copy".
+            return this.Batch(sources.Select(source => To(source, source + ".copy")).ToArray());
+        }
+
+        private string Batch(params KeyValuePair<string, string>[] files)
+        {
+            // Url is the file URI of the source path and Path is the destination, both escaped so
+            // that characters such as & and ' in a name cannot break the XML.
+            return "<Files>" + string.Concat(files.Select(file => "<File Url=\"" + SecurityElement.Escape(new Uri(file.Key).AbsoluteUri) + "\" Path=\"" + SecurityElement.Escape(file.Value) + "\"/>")) + "</Files>";
         }
 
         private void Run(params string[] sources)
         {
+            this.Run(sources.Select(source => To(source, source + ".copy")).ToArray());
+        }
+
+        private void Run(params KeyValuePair<string, string>[] files)
+        {
             this.stopped.Reset();
-            this.downloader.Start(this.Batch(sources));
+            this.downloader.Start(this.Batch(files));
             // The 10-second limit makes a run with no OnStop fail instead of hanging.
             Assert.True(this.stopped.WaitOne(10000));
         }
